The instance type picker always lists its types by Id, a key that says nothing about how big a type is. On a page where people choose by memory or cores, they have to scan every row to find the smallest type that fits. A page that places the picker should be able to have the rows ordered by cores, memory or storage instead, smallest or largest first. The sizing data sent to the browser must stay in step with the rows. Pages that ask for nothing keep today's order, and the type list that other code reads from the control keeps its order too.

The list box takes its rows from InstanceTypes, and the comment above the cpData assignment says outright that the entries are ordered by Id like the list. That is a stable order, but Id is the value the rows are keyed by, not something a person chooses on. Someone who needs a certain amount of memory has to read the whole list, because neighbouring rows can differ in size in any direction. A page has no setting on the control that changes this.

The part that needs care is that two things are derived from the same list. The rows come from the DataBind call, and cpData is an array with one entry per type holding cores, memory in MB and storage. Those entries carry no Id, so the only thing tying an entry to its row is its position. The client handler, InstanceTypes_SelectedIndexChanged, probably looks sizes up by row index, though its script still has to be checked. If I reorder the rows alone, it would show the sizes of the wrong type without any error.

So I work out the displayed order once in BindInstanceTypes, hold it in a local list, and build both cpData and the rows from that local. Sorting separately at each use would give the same result today, but it would leave two places that must agree forever. With one list the positions match by construction, and the comment can say so instead of promising Id order.

The tempting shortcut is to sort InstanceTypes itself. I reject it because that property is backed by session state under a fixed key, so it is shared by every page in the session that holds this control. A page that wants memory order would then change what another page sees. The template editing page also reads InstanceTypes as its set of possible values, and it should keep getting what it gets now. The stored list therefore stays untouched and only the display copy is sorted.

For the setting I add two plain properties, SortOrder and SortDescending, which can be written as attributes where the control is placed. SortOrder is an enum with Id, VirtualCores, Memory and Storage. Id comes first, so it is the default value, and the boolean defaults to false. An enum suits this better than a field name in a string: a misspelt value fails when the page is parsed, rather than being quietly ignored or failing during binding.

When neither property is set, the helper returns InstanceTypes itself, not a sorted copy. That matters because InstanceTypes has a public setter: if some code stores a list in another order, the control shows it in that order today, and it still will. Only a page that asks for something else takes the sorting path. Id combined with descending does go through the sort, since there the page has asked for a change.

Ties are common, above all on cores, where many types can share a small number. I finish every sort with ThenBy on Id, ascending in both directions, so types with equal figures keep a predictable order. Sorting ascending and then calling Reverse would be shorter, but it would also flip the ties. A page showing the largest first would then list equal types backwards, which looks like a mistake.

Take three types: Id 1 with 1 core, 1.7 GB and 160 GB of storage; Id 2 with 4 cores, 15 GB and 1690 GB; Id 3 with 1 core, 0.613 GB and no storage. With the list in Id order, the present lines show rows 1, 2, 3 and send the entries 1, 1741, 160, then 4, 15360, 1690, then 1, 628, 0. The smallest type sits last, below the largest, and nothing the page can set will move it.

With SortOrder set to Memory, the new lines give rows 3, 1, 2, and cpData begins with 1, 628, 0, followed by 1, 1741, 160 and 4, 15360, 1690, so each entry still sits at its row's position. With VirtualCores and SortDescending the rows are 2, 1, 3: the four-core type leads, and the two single-core types stay in Id order. With no setting, rows and entries are exactly as before.

I sort on Memory and InstanceStorage, the same members cpData is computed from, rather than on the display properties that InstanceTypeView adds. Those exist for the columns, and ordering by the underlying figures avoids treating two slightly different types as equal because of how they are presented. The generic helper takes the key as a function, so I need not state the numeric types of those members, which belong to the model class.

Timing is the one limit worth writing down. Binding happens during initialisation, so a page that assigns SortOrder in a later event changes nothing for that request. Values in markup are in place early enough and are the same on a postback, which keeps the row order stable between the page being sent and the selection coming back. I put that in a comment on the property. The selection methods need no change: the binding is keyed by Id, and the template page passes and receives Ids, not positions.

A test should pin down that the default yields the stored list unchanged, and that each figure orders correctly in both directions. It should include a tie on cores to hold the Id tie-break. The most valuable check is that after a non-default sort, the cpData entry at each index describes the row at that index. Reading InstanceTypes after binding should also still give the stored order.

@@ -1,7 +1,8 @@
 /*
  * Shows the service's instance types in a multi-column list box for picking. The type list is
  * fetched once per session, on the first request, and kept in session state. Every request rebinds
- * the list box from that stored list and sends client-side sizing data with it. Callers read and
+ * the list box from that stored list, in the order the page asks for, and sends client-side
+ * sizing data with it, in the same order as the rows. Callers read and
  * set the chosen type IDs through GetSelectedIds and SetSelectedIds.
  */
 using System;
@@ -23,6 +24,14 @@
 
 		protected ListBoxPicker InstanceTypeListBox;
 
+		// The figure the rows are ordered by. Set it in markup: the list box is bound during OnInit,
+		// so a later change has no effect on the current request.
+		public InstanceTypeSortOrder SortOrder { get; set; }
+
+		// Lists the highest figure first instead of the lowest. Types with equal figures stay in
+		// ascending Id order either way.
+		public bool SortDescending { get; set; }
+
 		public ASPxListBox ListBox
 		{
 			get { return InstanceTypeListBox.ListBox; }
@@ -30,7 +39,9 @@
 
 		public List<InstanceTypeView> InstanceTypes
 		{
-			// Returns null until OnInit has loaded the list for this session.
+			// Returns null until OnInit has loaded the list for this session. The list is shared by
+			// every page in the session, so SortOrder and SortDescending never reorder it; they only
+			// affect what the list box shows.
 			get { return Session[InstanceTypesSessionKey] as List<InstanceTypeView>; }
 			set { Session[InstanceTypesSessionKey] = value; }
 		}
@@ -51,6 +62,36 @@
 			BindInstanceTypes();
 		}
 
+		// Returns the types in the order the list box shows them.
+		private List<InstanceTypeView> GetDisplayedTypes()
+		{
+			switch (SortOrder)
+			{
+				case InstanceTypeSortOrder.VirtualCores:
+					return SortTypesBy(it => it.VirtualCores);
+
+				case InstanceTypeSortOrder.Memory:
+					return SortTypesBy(it => it.Memory);
+
+				case InstanceTypeSortOrder.Storage:
+					return SortTypesBy(it => it.InstanceStorage);
+
+				default:
+					// The stored list is shown as it is unless the page asks for the reverse.
+					return SortDescending ? SortTypesBy(it => it.Id) : InstanceTypes;
+			}
+		}
+
+		private List<InstanceTypeView> SortTypesBy<TKey>(Func<InstanceTypeView, TKey> figure)
+		{
+			IOrderedEnumerable<InstanceTypeView> sorted = SortDescending
+				? InstanceTypes.OrderByDescending(figure)
+				: InstanceTypes.OrderBy(figure);
+
+			// Many types share a figure, such as one core, so Id settles the order among them.
+			return sorted.ThenBy(it => it.Id).ToList();
+		}
+
 		private void BindInstanceTypes()
 		{
 			if (InstanceTypes != null)
@@ -59,10 +100,15 @@
 
 				ListBox.ClientInstanceName = "instanceTypes";
 				ListBox.ClientSideEvents.SelectedIndexChanged = "InstanceTypes_SelectedIndexChanged";
-				// Gives the browser one entry per type, ordered by Id like the list. Each entry
+
+				// The sizing data and the rows both come from this one list, so that an entry's
+				// position always matches its row.
+				List<InstanceTypeView> displayedTypes = GetDisplayedTypes();
+
+				// Gives the browser one entry per type, in the same order as the rows. Each entry
 				// holds cores, memory in MB and storage, e.g. 1.7 GB of memory becomes 1741 after
 				// rounding 1740.8.
-				ListBox.JSProperties["cpData"] = InstanceTypes.Select(it => new[] { it.VirtualCores, (int)Math.Round(it.Memory * 1024, 0), (int)Math.Round(it.InstanceStorage, 0) }).ToArray();
+				ListBox.JSProperties["cpData"] = displayedTypes.Select(it => new[] { it.VirtualCores, (int)Math.Round(it.Memory * 1024, 0), (int)Math.Round(it.InstanceStorage, 0) }).ToArray();
 
 				ListBox.Columns.Add("SizeName", Resources.Titles.Name, Unit.Percentage(100));
 				ListBox.Columns.Add("VirtualCores", Resources.Titles.NumCpus, Unit.Pixel(60));
@@ -76,8 +122,8 @@
 				InstanceTypeListBox.IsRequired = true;
 
 				// Items are keyed by Id, which is why GetSelectedIds and SetSelectedIds work with
-				// ints.
-				InstanceTypeListBox.DataBind<int>(InstanceTypes, "Id", null, null);
+				// ints, whatever order the rows are in.
+				InstanceTypeListBox.DataBind<int>(displayedTypes, "Id", null, null);
 			}
 		}
 
@@ -90,6 +136,16 @@
 		{
 			InstanceTypeListBox.SetValues(instanceTypes);
 		}
+	}
+
+	// The figures that InstanceTypesGrid can order its rows by.
+	public enum InstanceTypeSortOrder
+	{
+		// The order of the stored list. This is the default.
+		Id,
+		VirtualCores,
+		Memory,
+		Storage
 	}
 
 	[Serializable]
